Every lobby alert is a one-line method that hands a bare localization key to the shared popup. The keys live only as string literals scattered through those methods. Nothing records which alert was shown last, so other code and tests can only compare the localized text on the label, which changes with the language.

I want the alerts listed once as a named set, each tied to its message key in one place, and a way to open an alert by that name. The window should also remember which alert and which key it opened last. Every existing method must keep showing exactly what it shows today.

Today the class has one real worker, OpenAlert(string messageKey, string messageButtonKey="OK"). It sets alertLabel.text to Localization.Get(messageKey), sets buttonLabel.text to Localization.Get(messageButtonKey), and then asks manager.OpenWindow(this) to show the popup. Around it sit nineteen event methods, from OpenFeedbackAlert to OpenFeatureNotImplementedAlert. Each one holds a single string literal such as "ALERT_THANKS_FEEDBACK" or "ALERT_CHEATER" and passes it to OpenAlert. The header comment describes the same thing: each public event method passes one fixed message key through OpenAlert.

The weakness is that the set of alerts exists only as method names, and the keys only as literals inside them. Code that gets a result and has to choose an alert cannot pass the choice around as a value. The friend-request window, for example, probably switches on server strings like "NotFound" and "AlreadyFriends" and calls a different method for each. There is also no record of what the popup is showing. After a call, the only trace is the label text, which is the translation. The game tests decide which alert is up by reading the text of the Alert label, so any check on that text depends on the current language.

The plan has three parts. First, a public AlertType enum that names every alert these methods open today, plus a None value. Second, one static MessageKeyFor(AlertType) that maps each type to its key, so the key literals sit together in one place instead of nineteen. Third, a new overload OpenAlert(AlertType alert, string messageButtonKey="OK"). The existing event methods become one-liners that pass their type instead of their key. Two read-only properties, lastAlert and lastMessageKey, record what was opened most recently.

I use a switch for the mapping rather than a static dictionary. A switch needs no new import and no static state. A value with no case falls through to a single default that returns null. A dictionary keyed by an enum also tends to be awkward on ahead-of-time compiled platforms, and that is reason enough to avoid it in a Unity class. Putting the keys in the enum's own names does not work either, because the key texts do not follow the enum names: SpeedHack maps to "ALERT_CHEATER" and DuplicatedLogin maps to "ALERT_ALREADY_PLAYING".

Both OpenAlert overloads end in one private ShowAlert(AlertType, string, string). It stores the type and key, then runs the same three statements the old method ran, in the same order: message label, button label, manager.OpenWindow(this). The comment about opening through the manager moves into ShowAlert with those lines. That way the string overload and the typed overload cannot drift apart. The string overload stays public with the same signature and default, and it now calls ShowAlert with AlertType.None. Any caller that opens the popup with a raw key keeps working. Its alert is reported as None, and its key is still recorded in lastMessageKey. I add a sentence saying so to that overload's doc comment. The existing sentence, that both arguments are localization keys and the button key defaults to OK, is still true and stays.

The typed overload needs a rule for a type that has no message. That covers None, and also any out-of-range integer cast to AlertType. Showing nothing or passing null to Localization.Get would be worse than showing something. The class already has a message for failures with no more specific text, "ALERT_DEFAULT_ERROR", so the typed overload falls back to AlertType.Error. It then records Error as the last alert, so lastAlert always agrees with the text on the screen.

I keep every public event method, with the same name and no parameters. Other code calls them directly through LobbyAlertWindow.instance: OpenPingTooHighAlert and OpenSpeedHackAlert from the auto-kick warning, OpenInsuficientFundsAlert and OpenDuplicatedItemAlert from the store controller, the redeem-code and friend methods from their windows, and so on. OpenInsuficientFundsAlert keeps its misspelling, because renaming it would break those callers. Only the new enum member is spelled InsufficientFunds. OpenDuplicatedRedeemCodeAlert may have no caller, but it still gets its type, and I remove nothing.

Two examples show the behaviour. Take OpenSpeedHackAlert. Today it calls OpenAlert("ALERT_CHEATER"), so the message label gets Localization.Get("ALERT_CHEATER"), the button label gets Localization.Get("OK"), and the manager opens the window. With the change it calls OpenAlert(AlertType.SpeedHack). MessageKeyFor returns "ALERT_CHEATER", ShowAlert sets the same two labels to the same texts and opens the window the same way, and afterwards lastAlert is SpeedHack and lastMessageKey is "ALERT_CHEATER". Now take a direct OpenAlert("ALERT_CHEATER") with a raw key. The labels come out the same as before, but lastAlert is None, because the string path does not reverse-map keys to types.

A third case is OpenAlert((AlertType)99). MessageKeyFor hits its default and returns null, so the overload switches to AlertType.Error and the popup shows Localization.Get("ALERT_DEFAULT_ERROR") with the OK button. lastAlert becomes Error and lastMessageKey becomes "ALERT_DEFAULT_ERROR". OpenAlert(AlertType.None) takes the same path.

Overload resolution is safe. Every existing call passes a string, and a string literal cannot convert to an enum, so those calls still bind to the string overload. A literal null would also bind only to the string overload, because a non-nullable enum cannot take null. Event methods that pass an AlertType bind to the new overload. The default "OK" button key is kept on both overloads.

The header comment at the top of the file becomes false once the event methods pass types, so I rewrite its first sentences. It will say that each method names an alert type, that MessageKeyFor maps types to keys, and that the window remembers what it opened last. The sentence about finding and caching the window in the scene stays.

The properties are named lastAlert and lastMessageKey rather than anything like "current". The class does not know when the popup closes, because closing presumably happens in NGUIAnimatedWindow or its manager. It only knows what it opened last, and the doc comment says exactly that. The properties have public getters and private setters, so only ShowAlert writes them. As properties rather than public fields, they will probably not be picked up by Unity's inspector serialization. Their initial values are None and null until the first alert opens.

A test should check that every AlertType except None has a non-null key in MessageKeyFor. It should check that each event method leaves lastAlert set to its own type and lastMessageKey set to the literal that method used before, for example OpenInsuficientFundsAlert giving "ALERT_NOT_ENOUGH_BITS" and OpenFriendRequestSent giving "ALERT_FRIEND_REQUEST_SENT". It should check that the raw-key overload records None with the given key, and that an unmapped type falls back to Error. The test helper that reads the label text can keep working unchanged, and new assertions can check the type instead of the translated text.

@@ -1,6 +1,7 @@
 /*
  * Opens the shared alert popup with a localized message and button text. Each public event method
- * passes one fixed message key through OpenAlert. The window is found in the scene the first time
+ * names one AlertType, and MessageKeyFor is the single place that maps every type to its fixed
+ * message key. The window remembers which alert and key it opened last. The window is found in the scene the first time
  * it is used and cached.
  */
 using UnityEngine;
@@ -10,6 +11,40 @@
 	public UILabel alertLabel;
 	public UILabel buttonLabel;
 
+	/// <summary>
+	/// Every alert the lobby shows. None marks an alert opened with a raw message key.
+	/// </summary>
+	public enum AlertType
+	{
+		None,
+		Feedback,
+		Payment,
+		Error,
+		DuplicatedItem,
+		InsufficientFunds,
+		NoConnectivity,
+		PingTooHigh,
+		SpeedHack,
+		InvalidRedeemCode,
+		UsedRedeemCode,
+		DuplicatedRedeemCode,
+		SuccessRedeemCode,
+		CouldntJoinRoom,
+		DuplicatedLogin,
+		FriendRequestSent,
+		FriendNotFound,
+		AlreadyFriends,
+		ExistingFriendRequest,
+		FeatureNotImplemented
+	}
+
+	/// <summary>
+	/// The alert most recently opened and the message key it showed. An alert opened with a raw
+	/// key reports None. This is the last alert opened, not necessarily one still on screen.
+	/// </summary>
+	public AlertType lastAlert { get; private set; }
+	public string lastMessageKey { get; private set; }
+
 	private static LobbyAlertWindow _instance = null;
 	public static LobbyAlertWindow instance
 	{
@@ -24,9 +59,62 @@
 	
 	/// <summary>
 	/// Both arguments are localization keys, not display text; the button key defaults to OK.
+	/// An alert opened this way is recorded as AlertType.None.
 	/// </summary>
 	public void OpenAlert(string messageKey,string messageButtonKey="OK")
 	{
+		ShowAlert(AlertType.None,messageKey,messageButtonKey);
+	}
+
+	/// <summary>
+	/// Opens one of the known alerts. A type with no message falls back to the default error.
+	/// </summary>
+	public void OpenAlert(AlertType alert,string messageButtonKey="OK")
+	{
+		string messageKey=MessageKeyFor(alert);
+		if (messageKey==null)
+		{
+			alert=AlertType.Error;
+			messageKey=MessageKeyFor(alert);
+		}
+		ShowAlert(alert,messageKey,messageButtonKey);
+	}
+
+	/// <summary>
+	/// The single place where alert types meet their localization keys. Returns null for None
+	/// and for any value that has no message.
+	/// </summary>
+	public static string MessageKeyFor(AlertType alert)
+	{
+		switch (alert)
+		{
+			case AlertType.Feedback: return "ALERT_THANKS_FEEDBACK";
+			case AlertType.Payment: return "ALERT_PAYMENT_COMPLETE";
+			case AlertType.Error: return "ALERT_DEFAULT_ERROR";
+			case AlertType.DuplicatedItem: return "ALERT_YOU_ALREADY_HAVE_IT";
+			case AlertType.InsufficientFunds: return "ALERT_NOT_ENOUGH_BITS";
+			case AlertType.NoConnectivity: return "ALERT_CANT_CONNECT_TO_SERVER";
+			case AlertType.PingTooHigh: return "ALERT_PING_TOO_HIGH";
+			case AlertType.SpeedHack: return "ALERT_CHEATER";
+			case AlertType.InvalidRedeemCode: return "ALERT_INVALID_REDEEM_CODE";
+			case AlertType.UsedRedeemCode: return "ALERT_USED_REDEEM_CODE";
+			case AlertType.DuplicatedRedeemCode: return "ALERT_DUPLICATED_REDEEM_CODE";
+			case AlertType.SuccessRedeemCode: return "ALERT_REDEEM_CODE_SUCCESS";
+			case AlertType.CouldntJoinRoom: return "ALERT_COULDNT_JOIN_ROOM";
+			case AlertType.DuplicatedLogin: return "ALERT_ALREADY_PLAYING";
+			case AlertType.FriendRequestSent: return "ALERT_FRIEND_REQUEST_SENT";
+			case AlertType.FriendNotFound: return "ALERT_FRIEND_NOT_FOUND";
+			case AlertType.AlreadyFriends: return "ALERT_ALREADY_FRIENDS";
+			case AlertType.ExistingFriendRequest: return "ALERT_EXISTING_FRIEND_REQUEST";
+			case AlertType.FeatureNotImplemented: return "ALERT_FEATURE_NOT_IMPLEMENTED";
+			default: return null;
+		}
+	}
+
+	private void ShowAlert(AlertType alert,string messageKey,string messageButtonKey)
+	{
+		lastAlert=alert;
+		lastMessageKey=messageKey;
 		alertLabel.text=Localization.Get(messageKey);
 		buttonLabel.text=Localization.Get(messageButtonKey);
 		// The window is opened through its manager rather than directly.
@@ -39,7 +127,7 @@
 	/// </summary>
 	public void OpenFeedbackAlert()
 	{				
-		OpenAlert("ALERT_THANKS_FEEDBACK");
+		OpenAlert(AlertType.Feedback);
 	}
 
 	/// <summary>
@@ -47,7 +135,7 @@
 	/// </summary>
 	public void OpenPaymentAlert()
 	{				
-		OpenAlert("ALERT_PAYMENT_COMPLETE");
+		OpenAlert(AlertType.Payment);
 	}
 
 	/// <summary>
@@ -55,7 +143,7 @@
 	/// </summary>
 	public void OpenErrorAlert()
 	{		
-		OpenAlert("ALERT_DEFAULT_ERROR");
+		OpenAlert(AlertType.Error);
 	}
 	
 	/// <summary>
@@ -63,7 +151,7 @@
 	/// </summary>
 	public void OpenDuplicatedItemAlert()
 	{		
-		OpenAlert("ALERT_YOU_ALREADY_HAVE_IT");
+		OpenAlert(AlertType.DuplicatedItem);
 	}
 
 	/// <summary>
@@ -71,22 +159,22 @@
 	/// </summary>
 	public void OpenInsuficientFundsAlert()
 	{		
-		OpenAlert("ALERT_NOT_ENOUGH_BITS");
+		OpenAlert(AlertType.InsufficientFunds);
 	}
 	
 	public void OpenNoConnectivityAlert()	
 	{		
-		OpenAlert("ALERT_CANT_CONNECT_TO_SERVER");
+		OpenAlert(AlertType.NoConnectivity);
 	}
 
 	public void OpenPingTooHighAlert()	
 	{		
-		OpenAlert("ALERT_PING_TOO_HIGH");
+		OpenAlert(AlertType.PingTooHigh);
 	}
 	
 	public void OpenSpeedHackAlert()	
 	{		
-		OpenAlert("ALERT_CHEATER");
+		OpenAlert(AlertType.SpeedHack);
 	}
 
 	/// <summary>
@@ -94,57 +182,57 @@
 	/// </summary>
 	public void OpenInvalidRedeemCodeAlert()	
 	{		
-		OpenAlert("ALERT_INVALID_REDEEM_CODE");
+		OpenAlert(AlertType.InvalidRedeemCode);
 	}
 
 	public void OpenUsedRedeemCodeAlert()	
 	{		
-		OpenAlert("ALERT_USED_REDEEM_CODE");
+		OpenAlert(AlertType.UsedRedeemCode);
 	}
 
 	public void OpenDuplicatedRedeemCodeAlert()	
 	{		
-		OpenAlert("ALERT_DUPLICATED_REDEEM_CODE");
+		OpenAlert(AlertType.DuplicatedRedeemCode);
 	}
 
 	public void OpenSuccessRedeemCodeAlert()	
 	{		
-		OpenAlert("ALERT_REDEEM_CODE_SUCCESS");
+		OpenAlert(AlertType.SuccessRedeemCode);
 	}
 	
 	public void OpenCouldntJoinRoomAlert()	
 	{		
-		OpenAlert("ALERT_COULDNT_JOIN_ROOM");
+		OpenAlert(AlertType.CouldntJoinRoom);
 	}
 	
 	public void OpenDuplicatedLoginAlert()	
 	{		
-		OpenAlert("ALERT_ALREADY_PLAYING");
+		OpenAlert(AlertType.DuplicatedLogin);
 	}
 
 	public void OpenFriendRequestSent()	
 	{		
-		OpenAlert("ALERT_FRIEND_REQUEST_SENT");
+		OpenAlert(AlertType.FriendRequestSent);
 	}
 
 	public void OpenFriendNotFoundAlert()	
 	{		
-		OpenAlert("ALERT_FRIEND_NOT_FOUND");
+		OpenAlert(AlertType.FriendNotFound);
 	}
 
 	public void OpenAlreadyFriendsAlert()	
 	{		
-		OpenAlert("ALERT_ALREADY_FRIENDS");
+		OpenAlert(AlertType.AlreadyFriends);
 	}
 	
 	public void OpenExistingFriendRequestAlert()	
 	{		
-		OpenAlert("ALERT_EXISTING_FRIEND_REQUEST");
+		OpenAlert(AlertType.ExistingFriendRequest);
 	}
 
 	public void OpenFeatureNotImplementedAlert()	
 	{		
-		OpenAlert("ALERT_FEATURE_NOT_IMPLEMENTED");
+		OpenAlert(AlertType.FeatureNotImplemented);
 	}
 
 	#endregion
